Turning an address book item into a contact is harder to follow than it needs to be. Inside the loop that builds the contact, the first, middle and last name are assigned in two parallel branches, the contact type is assigned in two more, and three similar loops then stamp that type on the phones, emails and messengers. A change to the name rule has to be made with both branches in mind. Please simplify the conversion so that each rule stands in one place and the loop reads as a plain mapping. Callers must get exactly the contacts they get today.

The conversion does several jobs at one level, deep inside a loop and a condition. It decides the contact type, decides where the name comes from, copies fields, and then walks three collections to pass the type on. None of this is wrong, but the decisions are buried among plain assignments, so it takes effort to see which lines are rules and which are just copying.

The name block is the clearest case. One branch parses abItem.Name and assigns FirstName, MiddleName and LastName from the parsed list; the other assigns the same three properties from the item. The only real question is where the three strings come from, yet the answer is expressed as two sets of assignments to the contact. If the target side ever changes, for instance to trim the parts, both sets need the same treatment and one is easily missed.

I want to separate the question from the assignment. GetNameParts takes the item and returns an ArrayList holding first, middle and last name in that order, from whichever source applies. The loop then assigns the three properties once. I choose an ArrayList because ParseNameToFirstMiddleLast already gives one, so the parsed case passes straight through and the other case only wraps three strings. Passing the contact into a helper would also shorten the loop, but it would keep both sets of assignments unless I added locals, so it would move the duplication more than remove it.

The condition deserves care. Today the parser is used only when all three parts have length zero and Name is neither null nor empty. I state the opposite: if any part has a length above zero, or Name is null or empty, the parts are returned as they are. The length checks run in the same order and stop at the same point, so a null FirstName still throws, while a null MiddleName beside a filled FirstName is still never dereferenced and reaches the contact as null. string.IsNullOrEmpty covers exactly the two existing checks on Name.

Take an item with three empty parts and the Name "Alpha Beta Gamma". Under the present lines the condition holds, the name is parsed, and elements 0, 1 and 2 go to the contact; presumably those are "Alpha", "Beta" and "Gamma", though that is the parser's decision. Under the new lines hasParts is false and Name is not empty, so the same parser call supplies the list and the same three indexes are read.

Now take FirstName "Alpha", empty middle and last names, and the Name "Alpha Gamma". Today the first length check fails, so the else branch gives "Alpha", "" and "", and Name is ignored. With the new lines hasParts is true and the list holds those same three strings. If all parts are empty and Name is null, both versions give three empty strings. It may look tempting to fill the missing last name from Name in the first of these cases, but that would be a different result and is not what is wanted here.

The contact type is a smaller instance of the same pattern: an if and an else that assign one property. A conditional expression says that directly: PIM when Permanent is true, Global otherwise. The comment above it, explaining why the type is set from Permanent, stays correct. I don't think this needs its own method, because the whole rule fits on one line and that comment sits right next to it.

The three loops over phones, emails and messengers share one purpose, to give every detail the type of its contact. I move them together into SetDetailContactTypes, with the explanation about synchronisation attached to it. I considered folding them into one generic loop, but the elements are IPhone, IEmail and IPresenceContact, and I would have to check whether they share an interface that carries ContactType. Without one, a generic version needs a delegate per collection, which is more machinery than three short loops deserve.

Order matters for that step. The helper reads contact.ContactType and the collections from the contact, so it must run after they are set. I keep the call where the loops stand now, just after Messengers is assigned, and the parameter comment states the requirement. The helper also writes to the detail objects themselves, and the comment on the collections says they are shared with the address book item. So the item's own emails, phones and messengers take the type too, exactly as they do now. Copying the collections would alter that, so I leave the sharing alone.

Failure behaviour also stays put. A null collection still throws when its loop starts. If the parser returned fewer than three elements, reading the missing index would still throw, which is why the comment about expecting at least three strings moves to the point where the indexes are used. One tiny difference is that all three parts are read from the item before any is written to the contact; since the contact is not yet in the result at that stage, no caller can observe it.

The public surface does not move. Both helpers are private and static, and ConvertAddressBookItemsToContacts keeps its signature and its ArrayList result. The importer service and the contact list's view controller each hand it a collection and use the returned list, and neither needs touching. The helpers get their own regions on either side of the conversion, following the way the conversion itself is wrapped, and no new import is needed because ArrayList and the parser are already in use there.

For tests, I would pin the name rule first: empty parts with a full name, one filled part with a longer full name, and empty parts with a null and with an empty Name. A case with a filled first name and a null middle name is worth having, since it guards the order of the length checks. Then one permanent and one non-permanent item, each with a phone, an email and a messenger, should show PIM and Global respectively on the contact and on all three details. Constructing such items probably needs simple fakes of the item interface, as the helpers are best exercised through the public conversion.

@@ -30,6 +30,28 @@
 		}
 		#endregion
 
+		#region GetNameParts
+
+		/// <summary>
+		/// Returns the first, middle and last name of an address book item, in that order. The full
+		/// name is parsed only when all three parts are empty.
+		/// </summary>
+		/// <param name="abItem">The address book item to read the name from</param>
+		/// <returns>An ArrayList of strings: first, middle and last name</returns>
+		private static ArrayList GetNameParts(SyriFen.PIM.IAddressBookItem abItem)
+		{
+			// Because with the Exchange version of AddressBookItem, the FirstName etc. are automatically set
+			// along with the Name.
+			bool hasParts = (abItem.FirstName.Length > 0) || (abItem.MiddleName.Length > 0) ||
+				(abItem.LastName.Length > 0);
+
+			if (hasParts || string.IsNullOrEmpty(abItem.Name))
+				return new ArrayList(new string[] { abItem.FirstName, abItem.MiddleName, abItem.LastName });
+
+			return StringTools.ParseNameToFirstMiddleLast(abItem.Name);
+		}
+		#endregion
+
 		#region ConvertAddressBookItemsToContacts
 
 		/// <summary>
@@ -52,10 +74,7 @@
 					// The following is a fix because PIM now uses the ContactType enum to differentiate contacts,
 					// instead of use the AddressBookItem's Permanent member variable.
 					// Even though Permanent is ignored in places, set it anyway.
-					if (abItem.Permanent)
-						contact.ContactType = ContactType.PIM;
-					else
-						contact.ContactType = ContactType.Global;
+					contact.ContactType = abItem.Permanent ? ContactType.PIM : ContactType.Global;
 
 					contact.PIMType = abItem.PIMType;
 
@@ -64,25 +83,11 @@
 					contact.CompanyName = abItem.CompanyName;
 					contact.Address = abItem.Address;
 
-					// Because with the Exchange version of AddressBookItem, the FirstName etc. are automatically set
-					// along with the Name.
-					if ((abItem.FirstName.Length == 0) && (abItem.MiddleName.Length == 0) &&
-						(abItem.LastName.Length == 0) && (abItem.Name != null) &&
-						(abItem.Name.Length > 0))
-					{
-						// Expects a list of at least three strings: first, middle and last.
-						ArrayList fml = StringTools.ParseNameToFirstMiddleLast(abItem.Name);
-
-						contact.FirstName = (string) fml[0];
-						contact.MiddleName = (string) fml[1];
-						contact.LastName = (string) fml[2];
-					}
-					else
-					{
-						contact.FirstName = abItem.FirstName;
-						contact.MiddleName = abItem.MiddleName;
-						contact.LastName = abItem.LastName;
-					}
+					// Expects a list of at least three strings: first, middle and last.
+					ArrayList nameParts = GetNameParts(abItem);
+					contact.FirstName = (string) nameParts[0];
+					contact.MiddleName = (string) nameParts[1];
+					contact.LastName = (string) nameParts[2];
 					// The email, phone and messenger collections are assigned, not copied, so both
 					// objects share them.
 					contact.Emails = abItem.Emails;
@@ -91,20 +96,34 @@
 					contact.DefaultPhone = abItem.DefaultPhone;
 					contact.Messengers = abItem.Messengers;
 
-					// The details come from the PIM as the contact does, so the PIM synchronisation
-					// updates them in place instead of keeping them as the user's own beside its copies.
-					foreach (IPhone phone in contact.Phones)
-						phone.ContactType = contact.ContactType;
-					foreach (IEmail email in contact.Emails)
-						email.ContactType = contact.ContactType;
-					foreach (IPresenceContact messenger in contact.Messengers)
-						messenger.ContactType = contact.ContactType;
+					SetDetailContactTypes(contact);
 
 					arrayList.Add(contact);
 				}
 			}
 
 			return arrayList;
+		}
+		#endregion
+
+		#region SetDetailContactTypes
+
+		/// <summary>
+		/// Gives the phones, emails and messengers of a contact the type of the contact itself.
+		/// </summary>
+		/// <remarks>
+		/// The details come from the PIM as the contact does, so the PIM synchronisation
+		/// updates them in place instead of keeping them as the user's own beside its copies.
+		/// </remarks>
+		/// <param name="contact">A contact whose type and detail collections are already set</param>
+		private static void SetDetailContactTypes(IContact contact)
+		{
+			foreach (IPhone phone in contact.Phones)
+				phone.ContactType = contact.ContactType;
+			foreach (IEmail email in contact.Emails)
+				email.ContactType = contact.ContactType;
+			foreach (IPresenceContact messenger in contact.Messengers)
+				messenger.ContactType = contact.ContactType;
 		}
 		#endregion
 
